In the notes settings, font sizes offered after the view has already bound never show up, so the user sees an empty or outdated list. A newly assigned list should appear whenever it is set, with the current notes and date sizes still shown against it.

The setter of AvailableFontSizes only stores the list in its field. Nothing tells a bound view that the property has a new value, and the comment on the field admits as much: a list assigned after binding is not shown. A WPF binding reads the property once and then waits for a change notification, so whether the sizes appear depends on whether the list is assigned before or after the view binds. That is a trap for whoever fills the view model.

I could insist that the list is always set first, but the property has a public setter and nothing enforces an order. Turning the list into an ObservableCollection would change the property's type and still not announce a replaced list. Raising the notification from the setter is the direct remedy, through the RaisePropertyChanged that the class inherits from its view model base.

One notification is probably not quite enough. The view most likely offers the sizes in selectors bound to NotesFontSize and DateFontSize, which I still have to check in the XAML. A selector whose items are replaced can drop its selection while the view model keeps its number, leaving the box blank. So the setter also announces both sizes, after the list, so that they are matched against the new items. Neither stored size is altered by this. Adding to the same List in place still goes unannounced, and the field comment should describe the new behaviour.

Suppose the view binds while the list is null, the notes size is 12, and then a list of 10, 12 and 14 is assigned. Today the field holds the three sizes, but no event is raised and the view keeps its empty list. With the change, events for AvailableFontSizes, NotesFontSize and DateFontSize follow in that order, and the view can read the three sizes and then 12 again. A test should pin down those names and their order, and that both sizes keep their values.

@@ -28,8 +28,9 @@
     public class ConfigNotesViewModel : ConfigViewModelBase<ConfigNotes>
     {
         /// <summary>
-        /// Neither SetModel nor GetModel touches this list. Its setter raises no change
-        /// notification, so a list assigned after the view has bound is not shown.
+        /// Neither SetModel nor GetModel touches this list. Its setter raises change notifications,
+        /// so a list assigned after the view has bound is shown too. Adding to the list in place
+        /// raises none.
         /// </summary>
         List<double> availableFontSizes;
         double notesFontSize;
@@ -78,7 +79,15 @@
         public List<double> AvailableFontSizes
         {
             get { return availableFontSizes; }
-            set { availableFontSizes = value; }
+            set
+            {
+                availableFontSizes = value;
+                RaisePropertyChanged("AvailableFontSizes");
+                // A selector can lose its selection when its items are replaced, so both sizes are
+                // announced again once the new list is in place. Their values do not change.
+                RaisePropertyChanged("NotesFontSize");
+                RaisePropertyChanged("DateFontSize");
+            }
         }
         /// <summary>
         /// Gets or sets NotesFontSize
